Closing an account code dialog always makes the form behind it rebuild its list, even when the user only looked and pressed Cancel. The codes form rebinds the whole container, and the code form refreshes all its items. Paging through codes to check them therefore pays for a rebuild every time, for nothing. The rebuild should happen only when something was actually written while the dialog was open. An item confirmed with OK inside a category that is then cancelled still counts as written, and the lists must keep showing it as they do today.

Both handlers follow the same pattern: they open a `ConfigurationAccountCodeForm` with `ShowDialog(this)` and, once it returns, rebuild what they show. The codes form calls `this.categoriesView.Bind(this.config)`, and its comment says outright that this happens whatever the dialog's result. The code form calls `RefreshItems` with its own category, also without looking at the result. The work is tied to the dialog closing, not to anything having changed.

That is wasteful on the path used most while checking an export setup: open a code, read it, cancel, open the next. The class summary says OK writes the account and the export flag into the category the form was opened with, so a plain Cancel leaves nothing new to show. `Bind` takes the whole container, so its cost probably grows with the number of categories, and `RefreshItems` probably grows with the items of one category. I have no measurements; the argument is simply that the work has no purpose in that case.

The obvious shortcut is to test the return value of `ShowDialog` for `DialogResult.OK`. That is enough for a dialog in which nothing further is opened, but wrong here, because a code form can open another code form for one of its items. The inner OK writes into the item at once, and a Cancel on the outer form does nothing in these handlers to take it back. The outer result would be Cancel although data has changed, and the categories list could go stale if it shows anything derived from items. The present unconditional rebind covers that case, so I have to keep covering it.

So the code form itself should answer whether anything was written while it was open. I give it an internal read-only property, `WroteAccountCodes`, which is true when its own `DialogResult` is OK or when an item dialog opened from it reported the same. The second half lives in a private flag, `itemWritten`, which the item handler sets. Because the item dialog is the same class, the answer carries up through any depth of nesting, and both handlers ask the same question.

Take a user who opens one category and presses Cancel. At present the result is Cancel and `Bind` runs anyway. With the new condition, `DialogResult` is Cancel and `itemWritten` is false, so `WroteAccountCodes` is false and the list is left alone. Now take a user who opens a category, opens an item, presses OK there and then Cancel on the category. The item dialog reports true, the category form refreshes its items and sets `itemWritten`, and after the outer Cancel the property is still true, so `Bind` runs just as it does now.

The flag must only ever go from false to true. If the user confirms one item and then opens and cancels a second, assigning the latest answer would lose the first write. Setting it only inside the branch avoids that. Pressing OK without altering a value still counts as written and still rebuilds. Comparing the account and flag before and after would catch that too, but it would duplicate knowledge that belongs to the view, for a small gain.

The skip rests on the view writing nothing unless OK is pressed. The class summary says so, but it is worth checking that `AccountingExportCategory` does not touch the category merely by being bound to it. Constructors keep their signatures, so the configuration form that opens the codes form with its container, and the test that constructs a code form directly, carry on unchanged. The comments that promise a rebuild on every close have to change with the behaviour.

A test should pin down the property: false for a form that has not been shown, false after a plain Cancel, true after OK, and true after a Cancel that follows a confirmed item. A further case with one confirmed and one cancelled item guards the flag against being reset. On the handler side, a cancelled dialog should leave the list untouched, and a confirmed one should show the new account.

@@ -1,8 +1,8 @@
 /*
  * Holds two forms. The codes form lists the configuration container's categories and opens the
- * code form for the chosen one, rebinding the container when that dialog closes. The code form
- * opens another code form for an item of its category and then refreshes its items. Neither form
- * saves anything itself.
+ * code form for the chosen one, rebinding the container when that dialog closes after something
+ * was written. The code form opens another code form for an item of its category and refreshes its
+ * items on the same condition. Neither form saves anything itself.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.Options
 {
@@ -47,9 +47,13 @@
 			{
 				ConfigurationAccountCodeForm dialog = new ConfigurationAccountCodeForm(CurrentUserContext, (DOLookupExternal)e.DataObjects.First);
 				dialog.ShowDialog(this);
-				// Rebinds after the dialog closes whatever its result, so changes written into the
-				// category show in the list.
-				this.categoriesView.Bind(this.config);
+				// Rebinds only when the dialog, or an item dialog opened from it, wrote something, so
+				// the changes show in the list. The dialog's result alone does not tell: an item may
+				// have been written before the category was cancelled.
+				if (dialog.WroteAccountCodes)
+				{
+					this.categoriesView.Bind(this.config);
+				}
 			}
 		}
 
@@ -91,10 +95,15 @@
 	/// <summary>
 	/// One account code category (or an item of one): 012's AccountingExportCategory with OK and
 	/// Cancel. OK writes the account and the export flag into the category it was opened with.
+	/// Cancel leaves that category alone, but does not take back items confirmed in their own
+	/// dialog; WroteAccountCodes covers both.
 	/// </summary>
 	public class ConfigurationAccountCodeForm : AppFormBase
 	{
 		private AccountingExportCategory categoryView;
+
+		// Set once an item dialog opened from this form wrote something; never reset.
+		private bool itemWritten;
 
 		public ConfigurationAccountCodeForm(ApplicationUserContext userContext, DOLookupExternal category)
 			: base(userContext, category)
@@ -108,6 +117,16 @@
 			return Text;
 		}
 
+		/// <summary>
+		/// Whether anything was written while this dialog was open: the category itself by OK, or
+		/// one of its items, at any depth, even if this dialog was cancelled afterwards. To be read
+		/// after the dialog has closed.
+		/// </summary>
+		internal bool WroteAccountCodes
+		{
+			get { return DialogResult == DialogResult.OK || this.itemWritten; }
+		}
+
 		private void categoryView_CommandInvoked(object sender, CommandEventArgs e)
 		{
 			// The category's items list: an item is edited in the same dialog.
@@ -115,8 +134,12 @@
 			{
 				ConfigurationAccountCodeForm dialog = new ConfigurationAccountCodeForm(CurrentUserContext, (DOLookupExternal)e.DataObjects.First);
 				dialog.ShowDialog(this);
-				// Refreshes the items of this form's own category, cast from CurrentDataObject.
-				this.categoryView.RefreshItems((DOLookupExternal)CurrentDataObject);
+				if (dialog.WroteAccountCodes)
+				{
+					this.itemWritten = true;
+					// Refreshes the items of this form's own category, cast from CurrentDataObject.
+					this.categoryView.RefreshItems((DOLookupExternal)CurrentDataObject);
+				}
 			}
 		}
 
